When a capture is split by size, stopping it treats every other .etl file in the target directory as one of its pieces. Unrelated recordings get renamed or logged as errors, and pieces from an earlier run gain another pair of parentheses each time. This breaks paths already handed to callers and mixes old data into the result. Stopping a split capture should rename and return only its own numbered pieces, in numeric order, and leave every other file untouched. Finished pieces from earlier runs must not be overwritten. Captures without a size limit should return what they return today.

StopCollecting gathers the .etl files in the directory and, when FileMaxSizeMegaBytes is not 0, passes all of them except the base file to RenameCaptureFilesAndGet. The only test for belonging to the capture is that the file name differs from the name in FilePath. That is far too weak, because a capture directory naturally holds recordings from other sessions and from earlier runs of the same one.

The rename then assumes that the base name is present. It adds the base name length to the result of IndexOf without checking for -1, and it accepts a match anywhere in the file name. With FilePath C:\cap\trace.etl, the foreign file C:\cap\oldtrace7.etl contains trace, yields the suffix 7 and is moved to C:\cap\trace(7).etl. Somebody else's recording is now presented as piece 7 of this capture.

A file without the base name fares no better. For C:\cap\other.etl the search gives -1, so the start index is 4 and the suffix becomes ap\other. The target is C:\cap\trace(ap\other).etl, whose directory normally does not exist, so the move fails and an error is logged. That is only luck: with the base name recorder the start index is 7, the suffix is other, and the file really does become recorder(other).etl.

The third case is the most likely in practice, since a capture can be run again with the same path. A finished piece C:\cap\trace(5).etl gives the suffix (5) and is moved to C:\cap\trace((5)).etl, and the next run adds another pair. Any caller that kept the path from the first run now holds a dead one, and the new result contains old data.

So I want to decide membership before anything is moved. A piece is the base name at the very start of the file name, followed by digits only, with exactly the .etl extension. The doc comment on the rename already gives trace5.etl as the example of a piece, and the comment in StopCollecting speaks of numbered pieces, so this matches the intended naming. I still have to check that the session never writes a non-numeric suffix, but I expect it does not.

Parsing with NumberStyles.None does that work compactly. It refuses an empty string, signs, spaces and parentheses, so trace.etl, trace(5).etl and trace-old.etl all have no number. A digit run too large for an int, such as a full timestamp, is refused as well. The exact extension check matters because a three-letter pattern can also match longer extensions on some runtimes, and today a trace5.etlx found that way would be renamed to trace(5).etl.

Leaving old pieces alone creates a new problem that I have to solve in the same step. Today trace(1).etl usually gets out of the way because it is itself renamed, probably before trace1.etl is reached. Once it stays put, moving trace1.etl onto it would throw, and the fresh piece would be dropped from the result. Deleting the older file would avoid that but destroys a finished recording, which nobody asked for.

I prefer to take the first free number at or above the piece's own. If trace(1).etl and trace(2).etl exist from an earlier run and the new session leaves trace1.etl and trace2.etl, the new pieces become trace(3).etl and trace(4).etl, and the old two are unchanged. When nothing is in the way, trace5.etl still becomes trace(5).etl, exactly as it does now.

This only keeps the sequence intact if the pieces are handled in ascending order. A directory listing can place trace10.etl before trace2.etl, and with names taken that could swap their order. Sorting by the parsed number fixes it: everything between a piece's number and the name it receives is already taken, so the next piece always lands higher. Callers also get the returned paths in recording order. The chain ends in ToArray and OrderBy yields one item at a time, so each move is finished before the next free name is looked for.

Some things a caller can notice follow from this. Old pieces and foreign files no longer appear in the split result, and calling StopCollecting a second time without a new capture returns an empty collection, where today it renames the first result again. A piece number written with a leading zero would come out without it. A failed move still logs and returns null, which is filtered out as before. The factory builds this class from the configuration alone, and that needs nothing new.

Two limits remain. A foreign file that happens to be called trace7.etl cannot be told apart from a piece by its name, and the same goes for a raw piece left behind by a failed rename. Comparing write times could narrow that down, but it would rest on clock behaviour and I do not think it is worth it here. I also leave the branch for a size of 0 alone: it moves nothing, and its comment states that the list is returned as found.

Tests can work on a temporary directory with a multi-file size set. One should place oldtrace7.etl, other.etl and trace(5).etl beside a piece and check that all three keep their names and stay out of the result. Another should put trace(1).etl next to a new trace1.etl and expect trace(2).etl to be returned with the old content unharmed. A third should use pieces 1, 2 and 10 and check the returned order, and a last one should confirm that the base file is still deleted and that a size of 0 still returns the whole listing.

@@ -2,12 +2,14 @@
  * Records a live ETW session into an ETL file and returns the files written when collection stops.
  * StartCollecting clears the stop event and starts the base task, whose ProcessData blocks on that
  * event. StopCollecting stops the session, releases the task and then lists the .etl files in the
- * target directory. When a multi-file size is set, the base capture file is deleted and each other
- * .etl file is renamed so its suffix is in parentheses.
+ * target directory. When a multi-file size is set, the base capture file is deleted and only the
+ * numbered pieces of this capture are renamed, so that their number is in parentheses, and
+ * returned in numeric order. Other .etl files in the directory are left alone.
  */
 namespace Etw.Core.DataCollector.EtwApiImp.EtwFile
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -17,6 +19,7 @@
     using Log;
     internal class FileDataCollector : DataCollectorBase, IFileDataCollector
     {
+        private const string CaptureExtension = ".etl";
         private readonly FileDataConfiguration m_FileDataConfiguration;
         /// <summary>
         /// Holds ProcessData until StopCollecting; it is reset on each start so it blocks again
@@ -51,8 +54,8 @@
                 return Enumerable.Empty<string>();
             }
             // Collects every .etl file in the directory, including files this session did not
-            // produce.
-            var fileCollection = Directory.GetFiles(directoryPath, "*.etl");
+            // produce; multi-file mode narrows the list to its own pieces below.
+            var fileCollection = Directory.GetFiles(directoryPath, "*" + CaptureExtension);
             // A size of 0 returns the list as found, with no deleting or renaming; the same value
             // is passed to MultiFileMB when the session is created.
             if (m_FileDataConfiguration.FileMaxSizeMegaBytes == 0)
@@ -65,10 +68,14 @@
             {
                 File.Delete(m_FileDataConfiguration.FilePath);
             }
+            // Files without a piece number belong to something else and are not touched. The pieces
+            // are renamed in numeric order, since a listing can put piece 10 before piece 2.
             // Files whose rename fails come back as null and are filtered out.
             fileCollection = fileCollection
-                .Where((etlFile) => Path.GetFileName(etlFile) != Path.GetFileName(m_FileDataConfiguration.FilePath))
-                .Select(RenameCaptureFilesAndGet)
+                .Select((etlFile) => new { FullName = etlFile, Number = GetPieceNumber(etlFile) })
+                .Where((piece) => piece.Number.HasValue)
+                .OrderBy((piece) => piece.Number.Value)
+                .Select((piece) => RenameCaptureFilesAndGet(piece.FullName, piece.Number.Value))
                 .Where((renamedFile) => !string.IsNullOrEmpty(renamedFile))
                 .ToArray();
             return fileCollection;
@@ -109,23 +116,57 @@
             TraceEventSession?.Flush();
         }
         /// <summary>
-        /// Moves a piece named as the base name plus a suffix to base name(suffix).etl in the
-        /// configured directory. Example: FilePath C:\cap\trace.etl and piece C:\cap\trace5.etl
-        /// give the suffix 5 and the new name C:\cap\trace(5).etl. Any exception, such as a target
-        /// that already exists, is logged and null is returned.
+        /// Returns the number that follows the base name, or null when the file is not a piece of
+        /// this capture. Example: with FilePath C:\cap\trace.etl, trace5.etl gives 5, while
+        /// trace.etl, trace(5).etl and oldtrace5.etl give null.
         /// </summary>
-        private string RenameCaptureFilesAndGet(string capturesFile)
+        private int? GetPieceNumber(string etlFile)
+        {
+            // The directory search can also match longer extensions, such as .etlx.
+            if (!string.Equals(Path.GetExtension(etlFile), CaptureExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var baseName = Path.GetFileNameWithoutExtension(m_FileDataConfiguration.FilePath);
+            var pieceName = Path.GetFileNameWithoutExtension(etlFile);
+            if (!pieceName.StartsWith(baseName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // NumberStyles.None accepts digits only.
+            int number;
+            if (!int.TryParse(pieceName.Substring(baseName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+        /// <summary>
+        /// Returns base name(number).etl in the configured directory, counting up from the given
+        /// number while the name is taken, so pieces of an earlier capture are kept.
+        /// </summary>
+        private string GetFreeCaptureFile(int number)
+        {
+            var directoryPath = Path.GetDirectoryName(m_FileDataConfiguration.FilePath);
+            var baseName = Path.GetFileNameWithoutExtension(m_FileDataConfiguration.FilePath);
+            string file;
+            do
+            {
+                file = Path.Combine(directoryPath, $"{baseName}({number}){CaptureExtension}");
+                number++;
+            } while (File.Exists(file));
+            return file;
+        }
+        /// <summary>
+        /// Moves a piece to its name with the number in parentheses. Example: C:\cap\trace5.etl
+        /// becomes C:\cap\trace(5).etl, or the next free number when that file already exists. Any
+        /// exception, such as a piece that is still in use, is logged and null is returned.
+        /// </summary>
+        private string RenameCaptureFilesAndGet(string capturesFile, int number)
         {
             try
             {
-                var fileNameWithOutExt = Path.GetFileNameWithoutExtension(m_FileDataConfiguration.FilePath);
-                // IndexOf searches from the file name on, so a directory containing the base name
-                // does not shift the start index.
-                var indexStart = capturesFile.IndexOf(fileNameWithOutExt, capturesFile.Length - Path.GetFileName(capturesFile).Length, System.StringComparison.InvariantCultureIgnoreCase) + fileNameWithOutExt.Length;
-                var indexEnd = capturesFile.LastIndexOf(".etl", System.StringComparison.InvariantCultureIgnoreCase);
-                var suffix = capturesFile.Substring(indexStart, indexEnd - indexStart);
-                var file = Path.Combine(Path.GetDirectoryName(m_FileDataConfiguration.FilePath),
-                    $"{fileNameWithOutExt}({suffix}).etl");
+                var file = GetFreeCaptureFile(number);
                 File.Move(capturesFile, file);
                 return file;
             }
